Economy telemetry can only be rendered as one payload holding every buffered event, so a long buffer becomes one ever larger JSON string that is sent, or lost, as a whole. Callers should be able to ask for the same events as several complete economy payloads, each carrying no more than a number of events they choose, in buffer order with nothing dropped or repeated. An empty buffer should then give no payloads, and a limit below one should be refused with an argument exception. Existing single-payload rendering and the payload format must stay as they are.

Today Economy opens a root object, writes the shared envelope with TypeEconomy, opens the events array and walks the entire list with a foreach. Nothing in that path bounds how many events go in. The length of the string therefore grows with the length of the buffer, and the caller has no say in it short of copying part of the list into another one first.

That matters because a payload is the unit that gets sent. In TelemetryManager the result of Economy goes into a single payload string, alongside an envelope built from a campaign id and an entry. After a long stretch without sending, that one string probably holds a large backlog, and a failure to deliver it affects every event in it. Smaller payloads limit how much rides on each send, and this class is the right owner of the split because it already decides what a complete payload contains.

I want each piece to be an ordinary economy payload, not a fragment that needs joining. So I keep one rendering body and give it a start index and a count. Economy calls it with 0 and events.Count, and a new public method, EconomyBatches, calls it once per slice. Every slice then passes through the same WriteEnvelope call and the same per-event code, and the format gains no batch number or total that a server would have to learn about.

Two alternatives are less attractive. Cutting by string length would match a transport limit more closely, but the renderer only produces its string at the end, so I would have to measure events separately or render and retry. A count is predictable, and it lets the caller work out which events each payload covers: payload number i, counting from zero, starts at index i times the limit. The other option is a fixed limit inside Economy itself, but that method returns one string, so it would have to drop events or change its return type, and either would break the present caller.

Take five events and a limit of 2. At present the only result is one string whose events array has all five. With the batching method, the first pass has start 0 and count 2, the second start 2 and count 2, and the third start 4 and count 1, because the count is the smaller of the limit and what remains. That gives three payloads with two, two and one events. With four events and a limit of 4 there is one pass over the whole list, so the single payload equals what Economy returns for the same envelope.

The edges need a decision each. For an empty list Economy still returns a payload with an empty events array, while the batching method never enters its loop and returns an empty list, since there is nothing to send. A limit of 0 would never advance, so anything below 1 throws ArgumentOutOfRangeException before any rendering. I advance by the computed count and not by the limit, which means a limit of int.MaxValue cannot overflow the index.

All batches share the one envelope they are given, so they carry the same sent_at and the same guild figures. That seems right for a buffer split at one moment, but it still has to be checked that the receiving side does not treat payloads with an identical envelope as duplicates. The events keep their own seq values, which tell the batches apart. The opening comment also has to change, because it promises one payload per call and says that Economy opens the root object itself.

Tests should pin the five-event case by reading seq across the three payloads and confirming order, with no gap and no repeat. They should compare a batch that fits within the limit against Economy's string, check that an empty list gives no payloads from one method and an empty events array from the other, and check that limits of 0 and -1 throw.

@@ -1,6 +1,7 @@
 /*
- * Turns run results and buffered economy events into telemetry-v1 JSON strings, one payload per
- * call, using TelemetryJsonWriter. Run and Economy both open a root object, write the shared
+ * Turns run results and buffered economy events into telemetry-v1 JSON strings, using
+ * TelemetryJsonWriter. Run and Economy return one payload per call; EconomyBatches spreads a long
+ * event buffer over several. Run and EconomyRange both open a root object, write the shared
  * envelope through WriteEnvelope, and then write their own body under a key named after the
  * payload type. Run also works out the seed fields and a checksum from values it reads once into
  * locals, so the shipped fields and their derived values always agree. The Write* helpers hold no
@@ -163,14 +164,25 @@
             return (turns + kills + damageTaken + maxAp + goldEarned + pxEarned) & 0xFFFF;
         }
 
+        /// <summary>
+        /// Renders the whole event list as one payload, however long it is. An empty list still
+        /// gives a payload, with an empty events array.
+        /// </summary>
         public static string Economy(TelemetryEnvelope envelope, IReadOnlyList<EconomyEventRecord> events)
+        {
+            return EconomyRange(envelope, events, 0, events.Count);
+        }
+
+        // Renders count events beginning at index start. Callers keep the range inside the list.
+        private static string EconomyRange(TelemetryEnvelope envelope, IReadOnlyList<EconomyEventRecord> events, int start, int count)
         {
             TelemetryJsonWriter writer = new TelemetryJsonWriter();
             writer.BeginObject();
             WriteEnvelope(writer, envelope, TypeEconomy);
             writer.BeginArray("events");
-            foreach (EconomyEventRecord item in events)
-            {
+            for (int i = start; i < start + count; i++)
+            {
+                EconomyEventRecord item = events[i];
                 // Every event opens with the same five fields: seq, time, play_time_seconds,
                 // guild_level and action.
                 writer.BeginObject()
@@ -230,6 +242,30 @@
             writer.EndArray();
             writer.EndObject();
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Splits the event list over complete economy payloads of at most maxEvents events each,
+        /// in list order. Payload i starts at event i * maxEvents, and only the last one can be
+        /// shorter. An empty list gives no payloads.
+        /// </summary>
+        public static List<string> EconomyBatches(TelemetryEnvelope envelope, IReadOnlyList<EconomyEventRecord> events, int maxEvents)
+        {
+            if (maxEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEvents), maxEvents, "A batch must hold at least one event.");
+            }
+
+            // Every payload repeats the same envelope, sent_at included.
+            List<string> payloads = new List<string>();
+            int start = 0;
+            while (start < events.Count)
+            {
+                int count = Math.Min(maxEvents, events.Count - start);
+                payloads.Add(EconomyRange(envelope, events, start, count));
+                start += count;
+            }
+            return payloads;
         }
 
         private static void WriteEnvelope(TelemetryJsonWriter writer, TelemetryEnvelope envelope, string payloadType)
